An applicant row in the guild management list fails badly when data is missing. With no guild record for the viewing player, switching the row to its accepted state throws a bare null reference. An unknown kingdom image goes unchecked into head drawing. In both cases the row should stay usable, with an empty head or an unchanged state sprite, and the error log should say what was missing.

Two lookups here are trusted without a check. In setState(true), the viewer comes from Variables["DGuildMember"] through an `as` cast, which gives null when the entry is null or of another type, and the next statement reads gulidmember.Rank. By then state[0] is already hidden and state[1] shown, so the row has switched but the caller gets a NullReferenceException that says nothing about the cause. In initInfo, the spec found under "kingdom-" plus KingdomImage goes straight into generateKingHeadTexture, with no check that anything was found.

The kingdom case matters because KingdomImage is data, and a client whose specs lag behind it can probably meet an id it does not know. I expect getSpecItem to return null then and the texture builder to fail on it; both still have to be checked, but passing a missing spec on is wrong either way. The labels above are already filled at that point, so a failure over one picture should not cost the rest of the row. I handle it where the spec arrives: log the key and the member's nickname, and clear the texture. Clearing is better than leaving it, since a row object that gets reused would otherwise keep the previous member's head.

For the viewer, I keep the two SetActive calls first and return after logging. The accept flow in AcceptApplicantDelegate calls createNewMember and setState(true), so the applicant really has been accepted and the row must show that. I could treat a missing record as rank 0 and use "zhuangtai2", but that would present a guess about the player's rank as fact. Leaving the sprite alone and logging the reason is more honest. A try/catch around either block would also hide unrelated faults, so explicit null checks fit better.

With a viewer of rank 2, setState(true) picks "zhuangtai1" now and still does; rank 0 still falls to the other branch. With a null viewer, the present lines show state[1] and then throw; the new ones show state[1], log that the "DGuildMember" variable is missing, and return normally. For a member whose KingdomImage is 7 with no matching spec, null is handed to the texture builder today; afterwards the log names "kingdom-7" and the nickname, and mainTexture is null. When the spec exists, the same call with the same arguments fills the texture.

One limit remains: if Variables is a dictionary whose indexer throws on an absent key, that exception still comes from the lookup itself, so this should be checked. The summary on setState needs a sentence about the missing record, since it describes only the ranks. Tests should pin down that setState(true) with a null viewer leaves state[0] inactive, state[1] active and the sprite name untouched, and that an unknown kingdom image gives an empty head with the labels filled.

@@ -54,14 +54,24 @@
 		agreeL.text = JsonUtil.getString( "ui.guild.agree" );
 		disagreeL.text = JsonUtil.getString( "ui.guild.disagree" );
 		// The head texture comes from the member's kingdom spec, keyed "kingdom-" plus
-		// `KingdomImage`.
-		IKingdom spec = FennoDexApplication.getSpecItem<IKingdom>( "kingdom-"+member.KingdomImage );
-		texture.mainTexture = UIKingdomController.generateKingHeadTexture ( spec, false, UIRoleController.CS_KING_HEAD );
+		// `KingdomImage`. Without a spec the head stays empty and the rest of the row still shows.
+		string kingdomKey = "kingdom-"+member.KingdomImage;
+		IKingdom spec = FennoDexApplication.getSpecItem<IKingdom>( kingdomKey );
+		if( spec == null ) {
+			Debug.LogError( "UIGuildAdultController: no spec \"" + kingdomKey + "\" for guild member \""
+				+ member.NickName + "\", head texture left empty" );
+			// Clear it, so that a reused row does not keep another member's head.
+			texture.mainTexture = null;
+		} else {
+			texture.mainTexture = UIKingdomController.generateKingHeadTexture ( spec, false, UIRoleController.CS_KING_HEAD );
+		}
 	}
 
 	/// <summary>
 	/// `false` shows `state[0]`. `true` shows `state[1]` with "zhuangtai1" when the viewing
-	/// player's rank is 1–3, and "zhuangtai2" for rank 0 or 4 and above.
+	/// player's rank is 1–3, and "zhuangtai2" for rank 0 or 4 and above. If the viewing player's
+	/// guild record is missing, `state[1]` still shows, its sprite is left as it is, and an error
+	/// is logged.
 	/// </summary>
 	public void setState(bool s){
 
@@ -69,6 +79,13 @@
 			state[0].SetActive(false);
 			state[1].SetActive(true);
 			DGuildMember gulidmember = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
+
+			if(gulidmember == null){
+				// The rank is unknown, so do not guess a sprite from it.
+				Debug.LogError( "UIGuildAdultController: variable \"DGuildMember\" holds no guild member, "
+					+ "cannot pick the state sprite by rank" );
+				return;
+			}
 
 			if(gulidmember.Rank<4 && gulidmember.Rank!=0){
 				state[1].GetComponent<UISprite>().spriteName = "zhuangtai1";
